Saving breeds reports success based only on the reply to the last row. A failure on an earlier row is hidden, and a save with no rows can still say "Breed added/updated successfully" from a stale id. Success should be reported only when every row saved.

In btnSave_Click each row of the working table goes to Proc_tbl_BreedMaster, and the first cell of each reply overwrites lblID. After the loop, the outcome depends only on whether lblID is non-empty. An empty reply for the first of two rows is therefore erased by a non-empty reply for the second, and the page shows success and redirects. The earlier failure is lost. When the table has no rows, the loop never runs and lblID keeps whatever it held before. If the user had selected a breed in the grid, that handler probably filled it with an id, so an empty save reports "Breed added/updated successfully".

I want the result to reflect the whole batch. A flag starts true only if there is at least one row, and any row whose reply leaves lblID empty sets it to false. The final check then reads the flag instead of lblID. I keep writing the reply into lblID, because other code may rely on that label holding the last returned id. The remaining rows are still sent after a failure, in the same order, so what reaches the database does not change. Only the reporting changes. I considered stopping at the first failure, but that would change which rows get written, which is more than this problem needs.

Take two rows whose replies are "" and then "12". Today lblID ends as "12", the success message shows and the page redirects. With the flag, the error "Error while  adding Breed." shows and the page stays. For an empty table with lblID already "5", today's code reports success. The new code reports the same error. A single row answered "7" still gives success and redirect as before.

An empty reply table still throws on Rows[0] and is caught, so that message in lblError stays. The comment describing lblID as reflecting only the last row becomes false and needs rewriting. A test should pin down that a mixed batch and an empty batch both leave the error text and do not redirect.

@@ -145,6 +145,9 @@
         try
         {
             DataTable dt = (DataTable)ViewState["dtBreedMaster"];
+            // Success needs at least one row and a non-empty reply for every row; an empty table
+            // or any failed row is reported as an error.
+            bool allSaved = dt.Rows.Count > 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -163,12 +166,16 @@
                 param[4] = new SqlParameter("@UserID", lblUserID.Text);
                 param[5] = new SqlParameter("@IPAddress", Util.getIpAddress());
                 DataTable dtResponce = Util.ProcedureCallForSelect("Proc_tbl_BreedMaster", param);
-                // Each call overwrites lblID with the reply's first cell, so the check after the
-                // loop reflects only the last row. With no rows, lblID keeps its earlier value. An
+                // Each call still writes the reply's first cell to lblID, but an empty cell on any
+                // row marks the whole save as failed instead of being hidden by a later row. An
                 // empty reply raises an exception that is shown in lblError.
                 lblID.Text = dtResponce.Rows[0][0].ToString();
-            }
-            if (lblID.Text != "")
+                if (lblID.Text == "")
+                {
+                    allSaved = false;
+                }
+            }
+            if (allSaved)
             {
                 ClearLabel(lblError, lblMsg, "Breed added/updated successfully");
                 btnReset_Click(null, null);
